The setters on TableStyle for alignment, background colour, the no-background flag, text colour, grid colour, grid line weight, grid visibility, text height and text style only take plain integers for the row type, and the grid ones also for the grid line type. Callers who hold RowType or GridLineType values must cast every time, and nothing stops them from swapping the two numbers in a grid call.

All nine setters should accept the enum values directly under their existing names, combined values included. Calls that pass integers must keep compiling and behave as they do today.

The setters I am looking at take their row selection as an int. SetAlignment is declared with a CellAlignment and an int rowTypes, SetColor with a Color and an int rowTypes, and SetGridColor with a Color followed by two ints, one for the grid lines and one for the rows. Each passes the integers straight to the native object. That works, but the signature says nothing about which numbers make sense.

The cause of the awkwardness is a C# rule: an enum value does not convert implicitly to int. Somebody holding a RowType cannot hand it to SetAlignment, and has to write a cast that adds no information. The documentation comments already describe these parameters as row types and grid line types, so the managed signatures are weaker than their own descriptions.

The grid setters are the worse case. With two neighbouring ints, SetGridColor(color, 4, 1) and SetGridColor(color, 1, 4) both compile, and only one of them means what the author intended. Once the casts are written, the compiler has lost the only thing that could tell the arguments apart. With a GridLineType and a RowType in those positions, a swapped pair is rejected before anything runs.

The most direct idea is to change the int parameters to enums. I reject it because callers may legitimately pass integers, perhaps computed or read from somewhere, and those calls would stop compiling. Already built assemblies would also look for a signature that no longer exists. Adding enum versions beside the integer ones gives the better call shape without taking anything away.

Each new method forwards to the integer method of the same name instead of calling the native object itself. The integer methods are virtual, so a derived class that overrides one of them still sees the call when the caller uses enums. It also keeps one route to the native setter for each property. For SetGridVisibility this matters more, because the bool is turned into a native visibility value there, and I do not want a second copy of that mapping.

Forwarding between methods that share a name invites the question of accidental recursion. The explicit casts settle it: after (int)rowTypes the argument is an int, which has no implicit conversion to RowType unless it is a constant zero, so only the integer method applies. I put a short comment on the visibility method, where the reason for forwarding is most worth stating. The new methods are virtual as well, in keeping with the setters around them.

Take a RowType whose underlying value is 1. Today SetAlignment(alignment, row) does not compile, while SetAlignment(alignment, (int)row) reaches the native setter with 1. With the new method the first form compiles and the native setter receives the same 1. If the caller combines two row values, say 1 and 4, the result is still a RowType, its value is 5, and 5 is what arrives. Nothing masks, splits or validates it along the way.

For a grid call, take a GridLineType of value 4 and a RowType of value 1. SetGridColor(color, line, row) becomes a call with 4 and 1 in that order, exactly what the cast version sends now. SetGridColor(color, row, line) fails to compile, because neither enum converts to the other or to int. That holds equally for line weight and visibility, which take the same pair.

Existing integer calls deserve care, because literal zero is special in C#: it converts implicitly to any enum type. A call such as SetAlignment(alignment, 0) therefore has two candidates once the enum version exists. The literal is already an int, and an identity conversion beats an enum conversion, so the integer method is still chosen. Calls with int variables or nonzero literals have only the integer candidate. I keep the parameter names identical too, so named arguments bind either way.

I leave out any check that the value is a defined enum member. Combinations are a normal use of a parameter called rowTypes, and a defined-member test could refuse them. The integer methods perform no such check either, so adding one only on the enum side would make the two forms disagree. An out-of-range value cast into the enum goes through just as the bare integer does.

Two compatibility points are left. Code that looks up one of these methods by name alone through reflection would now find more than one match, which probably affects nobody but should be checked if scripts bind that way. A derived class that already declares the same enum signature would get a hiding warning. The table code I know of wraps a native style and asks for its name, so it calls none of these setters and is unaffected.

A test should cover all nine setters, since a wrong forward in one would not show in the others. For each, I would set a value through the enum form on one style and through the cast integer form on another, then compare what the styles report. The grid setters need different values for line and row so that a swapped forward is caught. One combined row value should be shown to reach both rows, and a derived class overriding an integer method should be shown to receive the enum call. A compile-time case passing literal zero would pin the overload choice.

@@ -390,6 +390,16 @@
         }
 
         /// <summary>
+        /// 设置指定行类型 数据对齐方式
+        /// </summary>
+        /// <param name="alignment">对齐的方式</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetAlignment(CellAlignment alignment, RowType rowTypes)
+        {
+            SetAlignment(alignment, (int)rowTypes);
+        }
+
+        /// <summary>
         /// 设置指定行类型 背景的颜色
         /// </summary>
         /// <param name="color">颜色对象</param>
@@ -410,6 +420,26 @@
         }
 
         /// <summary>
+        /// 设置指定行类型 背景的颜色
+        /// </summary>
+        /// <param name="color">颜色对象</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetBackgroundColor(Color color, RowType rowTypes)
+        {
+            SetBackgroundColor(color, (int)rowTypes);
+        }
+
+        /// <summary>
+        /// 设置指定行类型 无颜色的背景
+        /// </summary>
+        /// <param name="value">是否为无颜色</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetBackgroundColorNone(bool value, RowType rowTypes)
+        {
+            SetBackgroundColorNone(value, (int)rowTypes);
+        }
+
+        /// <summary>
         /// 为单元格设置样式 - 给指定样式的名称；如 : "Header"、 "Data"等
         /// </summary>
         /// <param name="cellClass">单元格对象</param>
@@ -427,6 +457,16 @@
         public virtual void SetColor(Color color, int rowTypes)
         {
             GetImpObj().setColor(color.GetImpObj(), rowTypes);
+        }
+
+        /// <summary>
+        /// 设置指定的行类型 颜色的颜色
+        /// </summary>
+        /// <param name="color">颜色对象</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetColor(Color color, RowType rowTypes)
+        {
+            SetColor(color, (int)rowTypes);
         }
 
         /// <summary>
@@ -458,6 +498,17 @@
         }
 
         /// <summary>
+        /// 设置格网的指定格子颜色
+        /// </summary>
+        /// <param name="color">颜色对象</param>
+        /// <param name="gridLineTypes">网格线条类型，可组合</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetGridColor(Color color, GridLineType gridLineTypes, RowType rowTypes)
+        {
+            SetGridColor(color, (int)gridLineTypes, (int)rowTypes);
+        }
+
+        /// <summary>
         /// 设置网格格子指定样式的双线的间距
         /// </summary>
         /// <param name="spacing">双线的间距</param>
@@ -518,6 +569,29 @@
         }
 
         /// <summary>
+        /// 设置指定行类型 表格格子的线条宽度
+        /// </summary>
+        /// <param name="lineWeight">线宽值</param>
+        /// <param name="gridLineTypes">网格类型，可组合</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetGridLineWeight(LineWeight lineWeight, GridLineType gridLineTypes, RowType rowTypes)
+        {
+            SetGridLineWeight(lineWeight, (int)gridLineTypes, (int)rowTypes);
+        }
+
+        /// <summary>
+        /// 设置指定行类型 格子线条的可见性
+        /// </summary>
+        /// <param name="visible">是否可见</param>
+        /// <param name="gridLineTypes">网格类型，可组合</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetGridVisibility(bool visible, GridLineType gridLineTypes, RowType rowTypes)
+        {
+            // Forwards to the int version so the visibility mapping stays in one place.
+            SetGridVisibility(visible, (int)gridLineTypes, (int)rowTypes);
+        }
+
+        /// <summary>
         /// 设置表格的单元格指定方向的边距；
         /// </summary>
         /// <param name="cellMargin">单元格边距样式</param>
@@ -549,6 +623,26 @@
         }
 
         /// <summary>
+        /// 设置指定行类型 文本框高度
+        /// </summary>
+        /// <param name="height">文本框高度</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetTextHeight(double height, RowType rowTypes)
+        {
+            SetTextHeight(height, (int)rowTypes);
+        }
+
+        /// <summary>
+        /// 设置指定行类型 表格的字体格式
+        /// </summary>
+        /// <param name="id">文本样式 ID</param>
+        /// <param name="rowTypes">行类型，可组合</param>
+        public virtual void SetTextStyle(ObjectId id, RowType rowTypes)
+        {
+            SetTextStyle(id, (int)rowTypes);
+        }
+
+        /// <summary>
         /// 设置指定单元格样式 表格单元的文本样式名称
         /// </summary>
         /// <param name="id">字体格式 ID</param>
